The garage shows the same "not enough balance" warning for every refusal. If the player taps Continue on a locked car they could easily afford, they are told they lack money when the real problem is that the car has not been bought. Tapping the lock on a car they already own shows the same false warning. The warning should only mention the balance when that is true.

Every refusal in `Update` does the same thing: `yetersiz.SetActive(true)`. This happens on the lock touch when the purchase condition `topskor - fiyat[secim]*1000 >= 0 && ac == 0` fails. It also happens on the Continue touch when the re-read flag `ac` is not 1. The `yetersiz` object carries a `GUIText` whose text is set to "Yetersiz bakiye", so both cases say "insufficient balance". But the lock condition fails in two different ways: the car is already owned (`ac == 1`), or the money really is short. The Continue refusal has nothing to do with money at all; it only means the car is still locked.

Take an example where `topskor` is 50000 and car 3 costs 20 and is locked. Tapping Continue today shows "Yetersiz bakiye" even though 50000 − 20000 ≥ 0. After the fix it shows a "car locked" text instead. With `topskor` at 10000, both versions show the balance message, which is correct. If the player taps the lock on an owned car, today they see the balance warning. After the fix nothing happens, because there is nothing to buy.

I keep the single `yetersiz` object rather than adding a second warning object. The scene setup, and probably a blinking helper attached to that same `GUIText`, already depend on it. So the fix is to swap its text before showing it. The balance text is not hard-coded. I take whatever text the `GUIText` carries the first time a warning is shown, so "Yetersiz bakiye", or anything set in the inspector, keeps showing exactly as it does now. The locked text becomes a public string, `kilitlimesaj`, so it can be changed per scene. A small `UyariGoster(bool kilitli)` reads the component lazily, sets the right text and activates the object. If the object has no `GUIText`, it only activates it, as today. Capturing the text lazily rather than in `Start` keeps `Start` unchanged, and the first call always happens before any text has been replaced.

On the lock touch, the ownership test moves outward. Only an unowned car reaches the price check, and only a failed price check shows the balance message. The purchase branch itself is unchanged. On Continue, a locked car the player can afford shows the locked text. One they cannot afford still shows the balance text, since buying it is not possible either. Hiding the warning on next, back and a successful continue stays as is. The next warning sets its own text, so no stale text can leak.

A test should pin down four cases. Continue on an affordable locked car gives the locked text. Continue on an unaffordable one gives the original text. A lock tap on an owned car leaves `yetersiz` inactive. After a locked warning, a later balance warning shows the original text again.

@@ -88,18 +88,22 @@
 			if(kilit2[secim].HitTest(myTouch.position) &&  myTouch.phase == TouchPhase.Began)
 			{
 				// Same pricing in thousands: a price of 20 needs a total of at least 20000.
-				if(topskor - fiyat[secim]*1000 >= 0 && ac == 0)
-				{
-					topskor = topskor - fiyat[secim]*1000;
-					PlayerPrefs.SetInt("topskor", topskor);
-					ac = 1;
-					PlayerPrefs.SetInt(secim.ToString(), ac);
-					kilit3[secim].SetActive(false);
-
-				}
-				else
-				{
-					yetersiz.SetActive(true);
+				// An owned car has nothing to buy, so its lock gives no warning.
+				if(ac == 0)
+				{
+					if(topskor - fiyat[secim]*1000 >= 0)
+					{
+						topskor = topskor - fiyat[secim]*1000;
+						PlayerPrefs.SetInt("topskor", topskor);
+						ac = 1;
+						PlayerPrefs.SetInt(secim.ToString(), ac);
+						kilit3[secim].SetActive(false);
+
+					}
+					else
+					{
+						UyariGoster(false);
+					}
 				}
 				
 			}
@@ -175,9 +179,14 @@
 					
 				}
 				
+				else if(topskor - fiyat[secim]*1000 >= 0)
+				{
+					// Affordable but not bought yet: point at the lock, not at the balance.
+					UyariGoster(true);
+				}
 				else
 				{
-					yetersiz.SetActive(true);
+					UyariGoster(false);
 				}
 			}
 
@@ -188,6 +197,29 @@
 	{
 		yield return new WaitForSeconds (3.0f);
 		Application.LoadLevel(2);
+	}
+	
+	public string kilitlimesaj = "Arac kilitli";
+	private GUIText yetersizyazi;
+	private string bakiyemesaj;
+
+	// Shows the warning with the locked text or with the text the warning started with, which is
+	// the balance message.
+	void UyariGoster(bool kilitli)
+	{
+		if(yetersizyazi == null)
+		{
+			yetersizyazi = yetersiz.GetComponent<GUIText>();
+			if(yetersizyazi != null)
+			{
+				bakiyemesaj = yetersizyazi.text;
+			}
+		}
+		if(yetersizyazi != null)
+		{
+			yetersizyazi.text = kilitli ? kilitlimesaj : bakiyemesaj;
+		}
+		yetersiz.SetActive(true);
 	}
 	
 	void OnGUI()
